The velocity graph places its grid, labels, points and line from a container size captured once in Awake using sizeDelta. When the container's anchors are stretched, or it is resized after Awake, everything lands in the wrong place. The graph should use the container's real current size each time it is initialised.

Right now Awake stores `graphContainer.sizeDelta.x` and `.y` into `_graphWidth` and `_graphHeight`, and the existing comment admits the weakness: the values only match the rect size when the anchors are not stretched, and they are never read again. `sizeDelta` is the container's size minus its anchor rect. For a container stretched over its parent with zero offsets it is (0, 0). That puts every point at x = 0, y = 0, gives the main line zero length, and sets the grid lines to zero width. If the stretched container has 20-unit insets on each side, `sizeDelta` is (-40, -40). The graph then draws mirrored outside its box. A graph panel is often stretched to fill a layout, so this is a real problem. Reading once in Awake is also too early when the panel is resized or laid out before a scene calls `InitializeGraph`.

I will read `graphContainer.rect` instead. It reports the actual drawn width and height whatever the anchors are. I will put the read in a small private helper and call it from both Awake and the start of `InitializeGraph`. Keeping the Awake call means a `UpdateLivePoint` that arrives before any initialisation still has a sensible size. Calling it again in `InitializeGraph` picks up later layout changes before any position or grid line is computed. I am not refreshing inside `UpdateLivePoint`. If the size changed between init and a live update, the dot would move onto a new scale while the line and grid stayed on the old one. Re-initialising is the point where everything is redrawn together.

Take the stretched case on an 800×400 parent. Today the start dot for `InitializeGraph(0, 20, 5)` sits at (0, 0), and so does the end dot. With the change the end dot goes to (800, 20 / 24 × 400 ≈ 333). A non-stretched 600×300 container behaves exactly as before, because `rect` and `sizeDelta` agree there. The Awake comment that describes the limitation becomes false, so I replace it.

A test should pin a stretched container with known parent size. It should check that the end point lands at the container's right edge after `InitializeGraph`, and that it follows a resize made before a second `InitializeGraph` call.

@@ -34,10 +34,8 @@
 
         void Awake()
         {
-            // sizeDelta equals the rect size only when the container's anchors are not stretched.
-            // The cached size is never refreshed after Awake.
-            _graphWidth = graphContainer.sizeDelta.x;
-            _graphHeight = graphContainer.sizeDelta.y;
+            // Initial size; it is read again in InitializeGraph in case the layout changes.
+            RefreshGraphSize();
 
             // Hide all templates immediately at start
             if (labelTemplateX) labelTemplateX.SetActive(false);
@@ -46,10 +44,24 @@
             if (verticalTickTemplate) verticalTickTemplate.SetActive(false);
         }
 
+        // --- HELPER: CONTAINER SIZE ---
+        private void RefreshGraphSize()
+        {
+            // rect gives the real drawn size whatever the anchors are; sizeDelta is only the
+            // difference from the anchor rect and is 0 (or negative) for a stretched container.
+            Rect rect = graphContainer.rect;
+            _graphWidth = rect.width;
+            _graphHeight = rect.height;
+        }
+
         // --- MAIN ENTRY POINT ---
         public void InitializeGraph(float u, float vFinal, float tTotal)
         {
             _timeTotal = tTotal;
+
+            // The container may have been resized or laid out since Awake, so re-read its size
+            // before anything is positioned.
+            RefreshGraphSize();
 
             // 1. Calculate Vertical Scale
             if (u < 0 || vFinal < 0)
